Nothing about a player's results on a level outlasts the round. When bullets run out, the game pays coins, shows a cup on the level complete screen and may unlock the next level, but the score and the cup are thrown away once the scene changes. A player cannot see their best on a level before replaying it, and a menu has nothing to show per-level stars from. Each level should keep its best score and best cup across sessions. The gameplay screen should optionally show that best, and the complete screen should optionally mark a new best. Scenes without these extras must keep working unchanged.

Today the round ends in Bullets_Over. Once bullets_ is zero or below and score_did reaches Targetobtaibpoints, it adds 200 to "TCoins" and may raise "Max". It writes the score into Levelcmp_points and then turns on exactly one of BronzeCup, SilverCup or GoldCup. The bands are split at the midpoint between the pass mark and MaxScore. The only things that persist are the coin total and the unlock counter. The score, and which cup was earned, exist only as label text and active GameObjects, so they are gone at the next scene load.

This matters because the game is built around replaying levels for a better cup. The cup bands already reward going past the pass mark, but nothing remembers the outcome. The wanted result is a per-level record of the highest score_did and the highest cup, kept in PlayerPrefs like the other progress. There should also be a way to read those records back, so this scene and probably a level select menu can display them.

The first question is which level a record belongs to. The obvious key is the saved "Lev" index, and the "Max" logic already uses it. But the level actually set up in Start comes from the Lev_ flags, and a flag ticked in the Inspector can win over the saved choice. If records were keyed by "Lev", a designer who forces level 2 while the save says level 6 would write level 2's score into level 6's record. Level 6 has a different MaxScore, so that record would be wrong.

So I work the index out from the flags themselves. A small helper puts Lev_1 to Lev_30 into an array in order and returns the position of the first true one, or -1 if none is true. Taking the lowest true flag matches the precedence the Start chain follows, so the record always belongs to the level whose numbers and objects are on screen. Start calls this helper first and keeps the result in a private Played_Lev field, which starts at -1. Everything that saves or reads a record checks that field, so a scene where no flag is set writes nothing and shows nothing.

For storage I use two new key families: "Best_" plus the index, holding a float, and "BestCup_" plus the index, holding an int. The int is 0 for no cup, 1 for Bronze, 2 for Silver and 3 for Gold. score_did is a float, so PlayerPrefs.SetFloat keeps it exactly and avoids rounding a fractional score. The existing keys "Lev", "Max", "Load" and "TCoins" are not touched, and their values and meaning stay as they are, so existing saves keep working. A missing key reads as 0 from both GetFloat and GetInt, which is the right starting point for "no record yet". I add two public static readers, Get_Best_Score and Get_Best_Cup, so a menu can ask for any level's record without a live instance of this component.

Saving the score compares strictly: the record changes only when score_did is greater than the stored value. The helper reports whether it changed, so the win branch can use that to show a new-best marker. A round that only ties the best does not count as a new best. Saving the cup also keeps the maximum, so a Bronze replay never wipes out an earlier Gold. I call it with 1, 2 or 3 next to the matching SetActive call in the cup bands, so the stored cup is always the one the player sees.

Score records are saved in two outcomes: the win, and the final fail that shows LevelFail. The continue-offer branch does not save, because the round is not over there and more shots may follow. A failing round can still set a best score this way, which seems fair because it is still the player's best attempt. It can never set a cup, because cups are only awarded in the win branch.

For display there are two optional new public fields. The first is a UILabel, bestscore, which Start fills with the stored best for the played level. The second is a GameObject, NewBest_, which the win branch activates when the round beats the record. Scenes that already exist do not assign either field. The example gameplay scene, for instance, wires up the labels, cups, fail screen and bullets, but not these. So both are checked against null before use, and that keeps those scenes behaving exactly as they do now. I write the best label once in Start rather than every frame in Update, because the value does not change during play. The record is only saved when the round ends, and by then the in-game UI is hidden.

The label is written at the very top of Start, before the level chain runs. It depends only on Played_Lev, and putting it there means it does not have to be repeated in thirty branches. The chain itself is unchanged. MaxScore, bullets_, the pass mark, the object activation and the bullet prefab choice stay exactly as they are.

Here is an example on level 1, where the pass mark is 10, MaxScore is 18 and the midpoint is 14. On a first win with 14 points, the present code pays coins, shows SilverCup and forgets everything. With the new lines, "Best_0" goes from 0 to 14, NewBest_ lights up if it is assigned, and "BestCup_0" becomes 2. If the player replays and wins with 12, the present code again shows a cup and stores nothing. The new code shows BronzeCup, leaves "Best_0" at 14 because 12 is not greater, leaves "BestCup_0" at 2 because 1 is lower, and keeps NewBest_ hidden. Next time the level starts, bestscore reads 14.

A failing example on the same level: the player scores 8, has already used the continue offer, and sees LevelFail showing "8/18". With no record, 8 beats 0, so "Best_0" becomes 8 and no cup is stored. If a record of 14 already exists, nothing changes.

There are a few edge cases. A score of 0 never becomes a record, because 0 is not greater than the missing-key default of 0, and that is harmless. An index of -1 skips every read and write. Retrying reloads the scene, which recreates the component, so Played_Lev is worked out again in Start and each round is judged on its own. Time.timeScale and the pause handlers do not come into this at all.

The header comment says Bullets_Over stores coins and unlocked progress. That is now incomplete, so I extend it to mention the best score and cup.

A test should check several things. A first win stores the score and the cup. A lower replay keeps both records. An equal score does not count as a new best. A final fail can raise the score record but never the cup. With a flag ticked in the Inspector, the record lands under that flag's index and not under "Lev". With bestscore and NewBest_ left unassigned, Start and Bullets_Over run without errors.

@@ -3,8 +3,9 @@
  * and publishes the instance in a static field. Start reads that flag to set the score ceiling,
  * pass mark and bullet count, show the level's objects and pick the gun's bullet prefab. Update
  * mirrors score and bullets into NGUI labels and eases a fill bar toward score over maximum.
- * Bullets_Over settles the round once bullets run out and stores coins and unlocked progress in
- * PlayerPrefs, while the button handlers pause, resume and load scenes.
+ * Bullets_Over settles the round once bullets run out and stores coins, unlocked progress and the
+ * played level's best score and best cup in PlayerPrefs, while the button handlers pause, resume
+ * and load scenes.
  */
 using UnityEngine;
 
@@ -154,6 +155,22 @@
 	public GameObject Tap_To_Cont;
 	public bool TapToConti_used;
 	//-------------------------------------------------------------------------//
+	/// <summary>
+	/// Optional label that Start fills with the best score stored for the level being played; left
+	/// unassigned it is simply not written.
+	/// </summary>
+	public UILabel bestscore;
+	/// <summary>
+	/// Optional marker that the win branch of Bullets_Over activates when the round beats the
+	/// stored best score of the level; left unassigned nothing is shown.
+	/// </summary>
+	public GameObject NewBest_;
+	/// <summary>
+	/// Index, 0 to 29, of the level Start sets up, taken from the Lev_ flags; -1 when no flag is
+	/// true, in which case no best score or cup is read or saved.
+	/// </summary>
+	int Played_Lev=-1;
+	//-------------------------------------------------------------------------//
 	public bool IAmWithoutRelease;
 	/// <summary>
 	/// Runs before Start, so the flag is ready when Start reads it. PlayerPrefs.GetInt returns 0
@@ -308,6 +325,13 @@
 
 	// Use this for initialization
 	void Start () {
+		// Worked out from the flags rather than "Lev", so the stored records follow the level that
+		// is actually set up below, including one forced by a flag ticked in the Inspector.
+		Played_Lev=Find_Played_Lev();
+		if (bestscore != null && Played_Lev >= 0) {
+			bestscore.text=Get_Best_Score(Played_Lev).ToString();
+		}
+
 		// Every branch has the same steps: set MaxScore, bullets_ and the pass mark, write all
 		// four labels, activate the level's objects and give the gun its bullet. Level 1: 18
 		// possible, 2 bullets, pass at 10.
@@ -802,6 +826,11 @@
 					cf_.SetActive(false);
 					ingameui.SetActive(false);
 					Levelcmp_points.GetComponent<UILabel>().text=score_did.ToString();
+					// The best score is saved whether or not the marker is assigned; only a score
+					// above the stored one counts as a new best.
+					if (Save_Best_Score() && NewBest_ != null) {
+						NewBest_.SetActive(true);
+					}
 					// "Max" is raised by one only when it is at or below the current index, so
 					// replaying an earlier level does not unlock more; it stops at 29, the last level.
 					if (PlayerPrefs.GetInt ("Max") <= PlayerPrefs.GetInt ("Lev")) {
@@ -816,14 +845,17 @@
 					if(score_did >= Targetobtaibpoints && score_did < Meanvalue)
 					{
 						BronzeCup.SetActive(true);
+						Save_Best_Cup(1);
 					}
 					else if(score_did >= Meanvalue && score_did < MaxScore)
 					{
 						SilverCup.SetActive(true);
+						Save_Best_Cup(2);
 					}
 					else if(score_did >= MaxScore)
 					{
 						GoldCup.SetActive(true);
+						Save_Best_Cup(3);
 					}
 				}
 				else if(TapToConti_used==true)
@@ -833,6 +865,8 @@
 					_Canvas__.SetActive(false);
 					ingameui.SetActive(false);
 					LevelFail_points.GetComponent<UILabel>().text=score_did.ToString()+"/"+MaxScore.ToString();
+					// A failed round can still raise the best score, but never the best cup.
+					Save_Best_Score();
 				}
 				else
 				{
@@ -863,4 +897,61 @@
 	{
 		PlayerPrefs.SetInt("TCoins",PlayerPrefs.GetInt("TCoins")+500);
 	}
+	/// <summary>
+	/// Index of the level Start sets up: the position of the lowest-numbered true Lev_ flag, so
+	/// Lev_1 gives 0 and Lev_30 gives 29, or -1 when no flag is true.
+	/// </summary>
+	int Find_Played_Lev()
+	{
+		bool[] flags={Lev_1,Lev_2,Lev_3,Lev_4,Lev_5,Lev_6,Lev_7,Lev_8,Lev_9,Lev_10,
+			Lev_11,Lev_12,Lev_13,Lev_14,Lev_15,Lev_16,Lev_17,Lev_18,Lev_19,Lev_20,
+			Lev_21,Lev_22,Lev_23,Lev_24,Lev_25,Lev_26,Lev_27,Lev_28,Lev_29,Lev_30};
+		for(int i=0;i<flags.Length;i++)
+		{
+			if(flags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Best score stored for a level index, 0 to 29; PlayerPrefs.GetFloat returns 0 when the level
+	/// has no record yet.
+	/// </summary>
+	public static float Get_Best_Score(int lev)
+	{
+		return PlayerPrefs.GetFloat("Best_"+lev.ToString());
+	}
+	/// <summary>
+	/// Best cup stored for a level index, 0 to 29: 0 none, 1 Bronze, 2 Silver, 3 Gold.
+	/// </summary>
+	public static int Get_Best_Cup(int lev)
+	{
+		return PlayerPrefs.GetInt("BestCup_"+lev.ToString());
+	}
+	/// <summary>
+	/// Stores score_did as the played level's best when it is higher than the stored one and
+	/// reports whether it was; an equal score leaves the record and returns false.
+	/// </summary>
+	bool Save_Best_Score()
+	{
+		if(Played_Lev<0 || score_did<=Get_Best_Score(Played_Lev))
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat("Best_"+Played_Lev.ToString(),score_did);
+		return true;
+	}
+	/// <summary>
+	/// Stores the cup for the played level only when it is better than the stored one, so a lower
+	/// cup on a replay never replaces a higher one.
+	/// </summary>
+	void Save_Best_Cup(int cup)
+	{
+		if(Played_Lev>=0 && cup>Get_Best_Cup(Played_Lev))
+		{
+			PlayerPrefs.SetInt("BestCup_"+Played_Lev.ToString(),cup);
+		}
+	}
 }
